Each row of the DNA stat sheet is filled by a line that spells out the whole recipe again: which array, the cast from the row enum to an index, and, for the values, the format string. The parts that differ between rows, the label key or the stat, are buried at the end, so a wrong array or format is easy to miss when a row is added or altered. Please simplify ShowPropertiesName and ShowValues so that each row states only what is particular to it. Every label and value shown must stay exactly the same, and ShowValues must stay public.

ShowPropertiesName and ShowValues are really two tables written out as statements. Every row indexes PropertiesName or PropertiesValue with a cast of a DNAPropertiesEnum member, then assigns its text. In the label half the only things that vary are the enum member and the language key. In the value half they are the enum member, the stat expression and a choice between two format strings, "{0}" and "{0:P0}".

The trouble is that the varying parts sit inside a lot of constant text. Ten label lines repeat the same cast and the same GetLangText call, and ten value lines repeat the cast and a string.Format call. Someone who copies a line to add a stat has to get the array, the member and the format right together, and a percentage row that picks up the plain format still compiles and simply shows a raw fraction. I want the choice between a plain number and a percentage to be readable from the name of the call.

So I give the three recipes names: SetName for a label, SetValue for a plain value, and SetPercent for a percentage. Each takes the row as a DNAPropertiesEnum and does the cast itself, which leaves the cast in three places instead of twenty. Taking the enum rather than an int also means a row cannot be addressed by a bare number other than a literal 0 by accident. The enum is private, so the helpers are private too.

The other shape I consider is a loop over the rows with an array of keys. Deriving the key from the row index does not work, because the keys are not contiguous with the rows: Hp uses UIDNA1 and ArmorValueFinal, the next row, uses UIDNA3. An explicit key array would work, but it ties each key to its row by position alone, and the present code has the virtue that the row and its key stand side by side. For the values a table would need a delegate per stat, which is heavier than the lines it replaces. Plain calls keep the pairing and stay easy to step through.

The type of the value parameter matters. I use object for both value helpers, not float. string.Format already takes its argument as object, so each stat is boxed with its own type today, and passing it through an object parameter keeps that. A float parameter would quietly convert integer stats, and a large enough one could then print rounded or in exponent form. I have not confirmed the declared type of every stat on Character, and with object I do not need to. The division in p.MaxHp / 100 and in p.IonSkinMaxFinalPoints / 100 stays at the call, so it is still carried out in the stat's own type.

Two inputs show that the output holds. If MaxHp is the integer 12345, the present line evaluates 12345 / 100 to 123 and formats it with "{0}", giving "123"; with SetValue the same 123 arrives boxed, meets the same format and gives "123". If CriticalDamage is 1.5, the present line subtracts 1f and formats 0.5 with "{0:P0}", which reads as 50 percent; SetPercent receives 0.5 and applies the same format. A move speed multiplier of 0.05 is still raised to 0.1 by Mathf.Max before it is formatted, so it reads 10 percent either way.

There is one small shift in evaluation order. Today the target Text element is looked up before the stat is read, while an argument is evaluated before the helper body runs. This could only be noticed when something is already broken, such as a value array that is too short, and the index error is still raised at the same row, only after one more stat read. For labels I pass the key rather than the translated text, so the element lookup still comes before the GetLangText call.

Two comments have to follow the code. The explanation of P0 above the CriticalChance row belongs with the format string, so it moves to SetPercent, where it covers every percentage row. The remark that short arrays would have thrown on the assignments above has to speak of calls instead. The notes on the HP scaling, the critical damage bonus and the speed floor describe particular rows and stay beside them. I leave the blanking of leftover rows alone, since it has no per-row recipe to share.

Callers need no change. DNAEditUI calls Properties.ShowValues(), which keeps its signature and visibility, and GameScene.Life attaches the component with AddComponent, which does not depend on any of the private helpers. The order in which rows are written also stays as it is.

A test worth having would fill both arrays with ten Text objects, set a player character with known stats, and compare all twenty strings. It should pin the culture, because the percent symbol's placement depends on it, and should include a critical damage of 1.5, a multiplier under 0.1 and an HP value not divisible by 100.

@@ -44,20 +44,20 @@
 
         private void ShowPropertiesName()
         {
-            PropertiesName[(int)DNAPropertiesEnum.Hp].text = Config.GetLangText("UIDNA1");
-            PropertiesName[(int)DNAPropertiesEnum.ArmorValueFinal].text = Config.GetLangText("UIDNA3");
-            PropertiesName[(int)DNAPropertiesEnum.Defence].text = Config.GetLangText("UIDNA4");
-            PropertiesName[(int)DNAPropertiesEnum.CriticalChance].text = Config.GetLangText("UIDNA5");
-            PropertiesName[(int)DNAPropertiesEnum.CriticalDamage].text = Config.GetLangText("UIDNA6");
-            PropertiesName[(int)DNAPropertiesEnum.DodgeAll].text = Config.GetLangText("UIDNA7");
-            PropertiesName[(int)DNAPropertiesEnum.MoveSpeed].text = Config.GetLangText("UIDNA8");
-            PropertiesName[(int)DNAPropertiesEnum.IonSkinMaxPoints].text = Config.GetLangText("UIDNA9");
-            PropertiesName[(int)DNAPropertiesEnum.RebountDmgPercent].text = Config.GetLangText("UIDNA10");
-            PropertiesName[(int)DNAPropertiesEnum.DamageResistance].text = Config.GetLangText("UIDNA11");
+            SetName(DNAPropertiesEnum.Hp, "UIDNA1");
+            SetName(DNAPropertiesEnum.ArmorValueFinal, "UIDNA3");
+            SetName(DNAPropertiesEnum.Defence, "UIDNA4");
+            SetName(DNAPropertiesEnum.CriticalChance, "UIDNA5");
+            SetName(DNAPropertiesEnum.CriticalDamage, "UIDNA6");
+            SetName(DNAPropertiesEnum.DodgeAll, "UIDNA7");
+            SetName(DNAPropertiesEnum.MoveSpeed, "UIDNA8");
+            SetName(DNAPropertiesEnum.IonSkinMaxPoints, "UIDNA9");
+            SetName(DNAPropertiesEnum.RebountDmgPercent, "UIDNA10");
+            SetName(DNAPropertiesEnum.DamageResistance, "UIDNA11");
 
             // Rows at index 10 and above have no stat, so both arrays are cleared there and no
             // text left in the prefab shows. Arrays shorter than 10 would already have thrown on
-            // the assignments above.
+            // the calls above.
             for (int i = (int)DNAPropertiesEnum.Count; i < PropertiesName.Length; i++)
             {
                 PropertiesName[i].text = "";
@@ -68,29 +68,45 @@
             }
         }
 
+        private void SetName(DNAPropertiesEnum row, string langKey)
+        {
+            PropertiesName[(int)row].text = Config.GetLangText(langKey);
+        }
+
+        // Takes object so that each stat is formatted in its own numeric type.
+        private void SetValue(DNAPropertiesEnum row, object value)
+        {
+            PropertiesValue[(int)row].text = string.Format("{0}", value);
+        }
+
+        // The P0 format multiplies by 100 and drops decimals, so 0.253 displays as about 25
+        // percent (symbol placement follows the current culture).
+        private void SetPercent(DNAPropertiesEnum row, object value)
+        {
+            PropertiesValue[(int)row].text = string.Format("{0:P0}", value);
+        }
+
         public void ShowValues()
         {
             Character p = Config.PlayerCharacter;
 
             // Shown divided by 100; if MaxHp is an integer such as 12345, integer division
             // displays 123.
-            PropertiesValue[(int)DNAPropertiesEnum.Hp].text = string.Format("{0}", p.MaxHp / 100);
-            PropertiesValue[(int)DNAPropertiesEnum.ArmorValueFinal].text = string.Format("{0}", p.ArmorValueFinal);
-            PropertiesValue[(int)DNAPropertiesEnum.Defence].text = string.Format("{0}", p.Defence);
-            // The P0 format multiplies by 100 and drops decimals, so 0.253 displays as about 25
-            // percent (symbol placement follows the current culture).
-            PropertiesValue[(int)DNAPropertiesEnum.CriticalChance].text = string.Format("{0:P0}", p.CriticalChance);
+            SetValue(DNAPropertiesEnum.Hp, p.MaxHp / 100);
+            SetValue(DNAPropertiesEnum.ArmorValueFinal, p.ArmorValueFinal);
+            SetValue(DNAPropertiesEnum.Defence, p.Defence);
+            SetPercent(DNAPropertiesEnum.CriticalChance, p.CriticalChance);
             // CriticalDamage is treated as a multiplier, so subtracting 1 shows only the bonus:
             // 1.5 displays as 50 percent.
-            PropertiesValue[(int)DNAPropertiesEnum.CriticalDamage].text = string.Format("{0:P0}", p.CriticalDamage - 1f);
-            PropertiesValue[(int)DNAPropertiesEnum.DodgeAll].text = string.Format("{0:P0}", p.DodgeAll());
+            SetPercent(DNAPropertiesEnum.CriticalDamage, p.CriticalDamage - 1f);
+            SetPercent(DNAPropertiesEnum.DodgeAll, p.DodgeAll());
             // Floored at 0.1, so the displayed move speed never drops below 10 percent, even if
             // the multiplier is lower or negative.
-            PropertiesValue[(int)DNAPropertiesEnum.MoveSpeed].text = string.Format("{0:P0}", Mathf.Max(0.1f, p.MoveSpeedMultiplierVauleAll()));
+            SetPercent(DNAPropertiesEnum.MoveSpeed, Mathf.Max(0.1f, p.MoveSpeedMultiplierVauleAll()));
             // Uses the same divide-by-100 display scaling as the HP row.
-            PropertiesValue[(int)DNAPropertiesEnum.IonSkinMaxPoints].text = string.Format("{0}", p.IonSkinMaxFinalPoints / 100);
-            PropertiesValue[(int)DNAPropertiesEnum.RebountDmgPercent].text = string.Format("{0:P0}", p.RebountDmgPercentFinal);
-            PropertiesValue[(int)DNAPropertiesEnum.DamageResistance].text = string.Format("{0:P0}", p.ExDamageResistance);
+            SetValue(DNAPropertiesEnum.IonSkinMaxPoints, p.IonSkinMaxFinalPoints / 100);
+            SetPercent(DNAPropertiesEnum.RebountDmgPercent, p.RebountDmgPercentFinal);
+            SetPercent(DNAPropertiesEnum.DamageResistance, p.ExDamageResistance);
         }
     }
 }
